A protected action's reason is checked when an audit entry is written, but the row is stored by a later, separate statement. If another connection deactivates that reason, or switches mandatory reasons on, in between, the entry is still stored with a reason state the rules forbid. Because the trail is append-only, such a row can never be corrected. An entry should be stored only if its reason is acceptable at the moment of storing, with or without a caller's transaction. Otherwise nothing is written and the caller gets an argument error, using today's messages wherever the cause can still be determined.

The connection-taking Write overload decides whether a reason is acceptable and then stores the row, and these are separate statements. One query asks whether a reason is mandatory, another read looks at the chosen reason, and only afterwards does a plain INSERT with VALUES run. That INSERT carries no condition at all. Whatever the checks concluded earlier is taken as still true when the row is stored.

The comment above the chosen-reason check says the read goes over the same connection so that a concurrent deactivation cannot lead to a wrong reason being written. That does not follow. Sharing a connection gives two statements a common view only when a transaction spans them. Without one, SQLite runs each statement in its own implicit transaction, and another connection may commit between them.

The no-transaction case is the ordinary one. The overload's own documentation says the caller's transaction is used if there is one, so it does not promise one. From what I know of the program, the sale service passes a connection when a line is removed, while its other audit calls, and the session service's, use the overload without a connection. That one probably just opens a connection and forwards, so nothing there ties check and insert together.

Take a concrete case. Reason 7 has tip 'iade' and aktif 1, and the action requires tip 'iade'. Under the present lines the check sees aktif 1 and passes. Another connection then sets aktif to 0 and commits. The INSERT still runs and stores reason_id 7, so the trail holds an entry whose reason was already withdrawn, which is exactly what the pasif message is meant to prevent.

The mandatory rule has the same gap in the other direction. With reasonId null and sebep_zorunlulugu_aktif at '0', the query yields 0 and the check passes. If the setting becomes '1' before the INSERT, and an active reason of that tip exists, the row is stored without a reason although one is now required. The class only ever appends, so neither kind of row can be repaired afterwards.

One remedy is to open a transaction inside the method. I don't like it here, because this overload may receive a connection that already has one, and SQLite does not nest BEGIN. A savepoint would nest, but outside a transaction it starts deferred: the reads take a snapshot first and the later write has to upgrade it, which can fail as busy when somebody else has written meanwhile. That trades a silent wrong row for a spurious failure.

A single statement avoids all of this. If the INSERT takes its values from a SELECT with a WHERE clause, the condition is evaluated while the statement already holds the write lock, so no other connection can change the reason or the setting between decision and storage. It behaves the same whether or not the caller has a transaction, and it needs no knowledge of which case applies.

The condition has two branches. With $reasonId null, the row goes in unless a reason is mandatory. With a reason given, a pos_sebep row must match the id, the required tip and aktif = 1. An action that requires no tip binds $t as NULL; tip = NULL matches nothing, the mandatory expression is false, and the row is stored as before. Giving a reason to such an action is still refused up front, since that is a mistake in the call and depends on no stored data.

A WHERE clause only says no, though, and callers deserve to know why. So the existing checks move behind the INSERT into a private method that runs only when ExecuteNonQuery returns 0. They keep their order and their texts, and the parameter keeps the name reasonId so that nameof(reasonId) still yields the same parameter name. Their role changes from deciding to explaining, and I reword the misleading comment accordingly.

The mandatory rule would then exist in two SQL texts, one in the INSERT and one in the explanation. If they drifted apart, a refusal could go unexplained or be explained wrongly. I put that expression in one constant used by both, together with the setting key. The key's value and the meaning of the expression stay as they are, so stored settings are read exactly as today.

One narrow case remains. The INSERT may refuse because reason 7 is inactive, and someone may reactivate it before the explanation reads it. Then every check passes although nothing was stored. Returning quietly would lose an audit entry, so the method ends by throwing an ArgumentException saying that the reason information changed during the write. I prefer that to a retry loop: it is rare, and the caller can simply repeat the action.

Running the first example through the new lines: the deactivation commits, the INSERT's EXISTS finds no row with id 7 and aktif = 1, and zero rows are stored. The explanation then reads aktif 0 and throws "Secilen sebep artik kullanilmiyor (pasif)." In the second example, the setting at '1' with an active reason makes NOT (...) false, again nothing is stored, and the error says a reason must be chosen. With the setting still at '0', the row is stored with a null reason_id.

There is a small cost. A refused call now attempts a write before reporting, so it briefly needs the write lock, and on a busy database it could meet a lock error before the reason error. I accept that, because an accepted call needs the same lock anyway, and it now runs one statement instead of checks followed by an insert. The columns and bound values of the row are unchanged.

Tests should cover each outcome through both overloads: an active matching reason is stored, an inactive, unknown or mismatched one throws and leaves the audit_log count unchanged, and a missing reason is refused only when the setting is '1' and an active reason of that tip exists. An action with no required tip must still be stored while the setting is '1'. The interleaving itself is hard to force from outside, so the unchanged row count on every refusal is the practical thing to pin down.

@@ -9,12 +9,25 @@
 /// Korunan eylemde (<see cref="AuditActions.RequiredReasonTip"/> doluysa) verilen sebep kaydi
 /// o tipe ait ve aktif olmalidir. Secilen sebebin tipi eylemin sebep tipinden farkliysa kayit
 /// acilmaz — iade'nin "fire" sebebi ile acilmasi gibi bir etiket uyusmazligi, denetim izinde
-/// sonradan fark edilemeyecek bir belirsizlik olarak kalirdi.
+/// sonradan fark edilemeyecek bir belirsizlik olarak kalirdi. Sebep kosulu kaydi ekleyen
+/// ifadenin icinde aranir: denetim ile kayit arasinda sebep ya da ayar degisemez.
 /// </para>
 /// </summary>
 public sealed class AuditLogRepository
 {
     private readonly Database _db;
+
+    private const string ReasonRequiredSettingKey = "sebep_zorunlulugu_aktif";
+
+    /// <summary>
+    /// Sebep secmenin zorunlu olup olmadigi ($zk: ayar anahtari, $t: beklenen sebep tipi).
+    /// Zorunluluk yalnizca ayar aciksa ve bu tipte en az bir aktif sebep varsa uygulanir —
+    /// aksi halde secilebilecek bir sebep olmadan eylem tamamen kilitlenirdi.
+    /// </summary>
+    private const string ReasonRequiredSql = """
+        (COALESCE((SELECT value FROM setting WHERE key = $zk), '0') = '1')
+        AND EXISTS(SELECT 1 FROM pos_sebep WHERE tip = $t AND aktif = 1)
+        """;
 
     /// <summary>
     /// <see cref="Suspicious"/> ve <see cref="ActionCountsByUser"/>'in filtreledigi ve
@@ -71,7 +84,8 @@
     /// Disaridan verilen aktif baglanti uzerinden audit satiri yazar — kayit, cagiran is
     /// akisinin baglantisi (ve varsa transaction'i) icinde atilir; boylece ana is basarisiz
     /// olursa denetim satiri da geri alinabilir. Sebep dogrulamalari (zorunluluk, secilenin
-    /// tipi/aktifligi) ayni baglantinin gorunumunde yapilir.
+    /// tipi/aktifligi) INSERT ifadesinin kosuludur; cagiranin transaction'i olmasa da kayit
+    /// ancak yazildigi anda gecerli olan bir sebep durumu ile eklenir.
     /// </summary>
     public void Write(
         string action,
@@ -93,68 +107,17 @@
             throw new ArgumentException($"'{action}' eylemi sebep kabul etmiyor.", nameof(reasonId));
         }
 
-        // Zorunluluk yalnizca ayar aciksa ve bu tipte en az bir aktif sebep varsa uygulanir —
-        // aksi halde secilebilecek bir sebep olmadan eylem tamamen kilitlenirdi.
-        if (requiredTip != null && !reasonId.HasValue)
-        {
-            using SqliteCommand enforce = connection.CreateCommand();
-            enforce.CommandText = """
-                SELECT
-                    (COALESCE((SELECT value FROM setting WHERE key = $zk), '0') = '1')
-                    AND EXISTS(SELECT 1 FROM pos_sebep WHERE tip = $t AND aktif = 1)
-                """;
-            enforce.Parameters.AddWithValue("$zk", "sebep_zorunlulugu_aktif");
-            enforce.Parameters.AddWithValue("$t", requiredTip);
-            if (Convert.ToInt64(enforce.ExecuteScalar()) == 1L)
-            {
-                throw new ArgumentException($"'{action}' eylemi icin sebep secilmeli.", nameof(reasonId));
-            }
-        }
-
-        // Ayni baglanti uzerinden okunuyor ki eszamanli bir pasife alma sonrasi eksik/yanlis
-        // sebep yazilmasin.
-        if (reasonId.HasValue)
-        {
-            string? reasonTip = null;
-            bool reasonActive = false;
-            bool reasonFound = false;
-            using (SqliteCommand lookup = connection.CreateCommand())
-            {
-                lookup.CommandText = "SELECT tip, aktif FROM pos_sebep WHERE id = $id";
-                lookup.Parameters.AddWithValue("$id", reasonId.Value);
-                using SqliteDataReader reader = lookup.ExecuteReader();
-                if (reader.Read())
-                {
-                    reasonFound = true;
-                    reasonTip = reader.GetString(0);
-                    reasonActive = reader.GetInt32(1) == 1;
-                }
-            }
-
-            if (!reasonFound)
-            {
-                throw new ArgumentException($"Sebep bulunamadi: {reasonId}.", nameof(reasonId));
-            }
-
-            if (reasonTip != requiredTip)
-            {
-                // Secilen sebep baska bir eylemin sebebiyse bu hicbir zaman "bu kaydin nedeni"
-                // degil — derhal reddedilir.
-                throw new ArgumentException(
-                    $"Sebep turu uyusmuyor: secilen '{reasonTip}', beklenen '{requiredTip}'.", nameof(reasonId));
-            }
-
-            if (!reasonActive)
-            {
-                throw new ArgumentException("Secilen sebep artik kullanilmiyor (pasif).", nameof(reasonId));
-            }
-        }
-
+        // Kosul ve kayit tek ifadede: ayri bir on sorgu ile INSERT arasinda baska bir baglanti
+        // sebebi pasife alabilir ya da zorunlulugu acabilirdi.
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             INSERT INTO audit_log (at, user_id, user_name, terminal_id, action, entity, entity_id,
                 old_value, new_value, note, reason_id)
-            VALUES ($at, $uid, $uname, $terminal, $action, $entity, $eid, $old, $new, $note, $reasonId)
+            SELECT $at, $uid, $uname, $terminal, $action, $entity, $eid, $old, $new, $note, $reasonId
+            WHERE CASE
+                WHEN $reasonId IS NULL THEN NOT ({ReasonRequiredSql})
+                ELSE EXISTS(SELECT 1 FROM pos_sebep WHERE id = $reasonId AND tip = $t AND aktif = 1)
+            END
             """;
         command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
         command.Parameters.AddWithValue("$uid", (object?)userId ?? DBNull.Value);
@@ -167,7 +130,76 @@
         command.Parameters.AddWithValue("$new", newValue ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$note", note ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$reasonId", (object?)reasonId ?? DBNull.Value);
-        command.ExecuteNonQuery();
+        command.Parameters.AddWithValue("$zk", ReasonRequiredSettingKey);
+        command.Parameters.AddWithValue("$t", requiredTip ?? (object)DBNull.Value);
+        if (command.ExecuteNonQuery() == 0)
+        {
+            ThrowReasonRejected(connection, action, requiredTip, reasonId);
+        }
+    }
+
+    /// <summary>
+    /// Sebep kosulu yuzunden eklenmeyen bir kaydin nedenini bulur ve bildirir. Karari vermez —
+    /// karar INSERT ifadesinde verilmistir; bu yuzden her durumda hata firlatir.
+    /// </summary>
+    private static void ThrowReasonRejected(
+        SqliteConnection connection, string action, string? requiredTip, long? reasonId)
+    {
+        if (requiredTip != null && !reasonId.HasValue)
+        {
+            using SqliteCommand enforce = connection.CreateCommand();
+            enforce.CommandText = $"SELECT {ReasonRequiredSql}";
+            enforce.Parameters.AddWithValue("$zk", ReasonRequiredSettingKey);
+            enforce.Parameters.AddWithValue("$t", requiredTip);
+            if (Convert.ToInt64(enforce.ExecuteScalar()) == 1L)
+            {
+                throw new ArgumentException($"'{action}' eylemi icin sebep secilmeli.", nameof(reasonId));
+            }
+        }
+
+        // Kayit zaten reddedildi; sebep yalnizca hangi kosulun saglanmadigini soylemek icin
+        // okunuyor.
+        if (reasonId.HasValue)
+        {
+            string? reasonTip = null;
+            bool reasonActive = false;
+            bool reasonFound = false;
+            using (SqliteCommand lookup = connection.CreateCommand())
+            {
+                lookup.CommandText = "SELECT tip, aktif FROM pos_sebep WHERE id = $id";
+                lookup.Parameters.AddWithValue("$id", reasonId.Value);
+                using SqliteDataReader reader = lookup.ExecuteReader();
+                if (reader.Read())
+                {
+                    reasonFound = true;
+                    reasonTip = reader.GetString(0);
+                    reasonActive = reader.GetInt32(1) == 1;
+                }
+            }
+
+            if (!reasonFound)
+            {
+                throw new ArgumentException($"Sebep bulunamadi: {reasonId}.", nameof(reasonId));
+            }
+
+            if (reasonTip != requiredTip)
+            {
+                // Secilen sebep baska bir eylemin sebebiyse bu hicbir zaman "bu kaydin nedeni"
+                // degil — derhal reddedilir.
+                throw new ArgumentException(
+                    $"Sebep turu uyusmuyor: secilen '{reasonTip}', beklenen '{requiredTip}'.", nameof(reasonId));
+            }
+
+            if (!reasonActive)
+            {
+                throw new ArgumentException("Secilen sebep artik kullanilmiyor (pasif).", nameof(reasonId));
+            }
+        }
+
+        // Red ile bu okuma arasinda sebep ya da ayar yeniden degismis: kayit yine de atilmadi,
+        // sessizce donmek denetim satirini kaybettirirdi.
+        throw new ArgumentException(
+            "Sebep bilgisi kayit sirasinda degisti, islem yeniden denenmeli.", nameof(reasonId));
     }
 
     /// <summary>
